When the database connection drops and cannot be restored, the user is signed out, but the message shown is the same confirmation that follows a sign-out they asked for. Someone who was in the middle of annotating is told the sign-out succeeded and gets no hint that the connection failed. In GUI mode, a sign-out caused by a lost connection should say so and look like a warning. Sign-outs the user requests must keep today's message, and so must any sign-out already under way when the connection drops. Automatic login afterwards should work as it does now.

HandleLostDBConnection does one thing: it sets LoggingOut to true. Its own comment says the lost connection ought to be shown and that signing the user out gracefully is what happens for now. The timer tick then sees LoggingOut with a user still present and runs the logout sequence. By that point nothing records why the logout began, so the plain sign-out case shows Strings.SuccessfulSignOut with an Information icon. That is misleading, because the user did not ask to leave and the real cause is never mentioned.

The cause has to travel from the handler to the tick, and a private flag on the control is the smallest carrier. The shared annotations object would be another home for it, but only this control sets the flag and only this control reads it, so a new public property there would widen the surface for no gain. Showing a message box straight from HandleLostDBConnection is also possible, but the user would then see two boxes, the second still claiming a successful sign-out. It would also put a modal box in front of the cleanup the tick is about to do.

The flag must be set only when the lost connection is what starts the logout. If the user has already chosen to sign out, LoggingOut is probably true when the connection falls away, and the database work done during logout could itself report a closed connection. So the handler sets the flag only while LoggingOut is false, and it does so before raising LoggingOut, so that a tick which sees LoggingOut also sees the cause. A second report of the same loss finds LoggingOut already true and leaves the flag as it is, which is still right.

On the tick side I copy the flag into a local as soon as the logout branch starts, before the try. The sequence closes threads, logs out and may sign in again automatically, and any of those steps could conceivably bring the handler back in while the branch is still running. The message should describe the logout that is being carried out, not something that happens halfway through it. The finally block then clears the flag beside LoggingOut and SignOutInitiated, so the cause cannot leak into a later, ordinary sign-out, even when a step throws or no message is shown at all.

Take a signed-in user whose connection is lost while LoggingOut is false. Under the present lines LoggingOut becomes true and the plain case shows SuccessfulSignOut with the Information icon. Under the new lines the flag becomes true first, the local bLostDBConnection is true, and the box shows the lost-connection text with the Warning icon. Now take a user who signs out normally: the flag is false, the local is false, and the same SuccessfulSignOut box appears as today.

Only the wording and the icon depend on the cause. The choice sits inside the existing isGUIMode check, so a run without a GUI still shows nothing, and AutoLogin is called after it in both cases. I considered skipping AutoLogin after a lost connection, but that would change how a session recovers, which is a separate decision. Logout reasons with a branch of their own probably take precedence, and they keep their own messages because I touch only the plain one.

The text itself is a compromise. The neighbouring message comes from CommonControls.resources.Strings, and a new entry there would be the proper place. That means touching the resource files, so I keep the sentence as a private constant next to the flag for now. The cost is that it is not translated, and moving it into the resources later is a one-line swap at the point of use.

A test should pin four things. A loss with LoggingOut false leads to the warning. A loss with LoggingOut already true keeps the normal confirmation. An ordinary sign-out following a lost-connection one gets the normal confirmation again, which proves the flag is cleared. AutoLogin runs in each of these cases. The summary on HandleLostDBConnection says it only sets LoggingOut, which stops being true, so I reword it too.

@@ -45,6 +45,18 @@
     public partial class AnnotationControl : UserControl
     {
         /// <summary>
+        /// Shown instead of the normal sign-out confirmation when the logout was started by a lost
+        /// database connection.
+        /// </summary>
+        private const string LostDBConnectionMessage = "The connection to the database was lost and you have been signed out.";
+
+        /// <summary>
+        /// True from the moment a lost database connection starts a logout until the timer's logout
+        /// branch has finished.
+        /// </summary>
+        private bool m_bSignedOutByLostConnection = false;
+
+        /// <summary>
         /// Each tick first checks for inactivity, then takes at most one branch of the if/else-if
         /// chain below. Every exception is swallowed, so a failing step leaves no trace and the
         /// next tick simply runs again.
@@ -137,6 +149,11 @@
                 if (axPlayerController.annotations.LoggingOut == true && axPlayerController.annotations.loggedInUser != null)
                 {
                     axPlayerController.isBusy = true;
+
+                    // The cause is read up front, so that a connection closed by the steps below
+                    // cannot change which message this logout shows.
+                    bool bLostDBConnection = m_bSignedOutByLostConnection;
+
                     try
                     {
                         // The redraw block is set before the threads are closed, so that a redraw
@@ -201,7 +218,16 @@
                             {
                                 if (AXPlayerController.Instance().isGUIMode())
                                 {
-                                    MessageBox.Show(axPlayerController.mainWindowAsOwner, CommonControls.resources.Strings.SuccessfulSignOut, CommonControls.Code.MainPlayer.ApplicationSettings.Config.ProductName, MessageBoxButton.OK, MessageBoxImage.Information);
+                                    // A lost connection differs from a requested sign-out only in
+                                    // the message and its icon.
+                                    if (bLostDBConnection)
+                                    {
+                                        MessageBox.Show(axPlayerController.mainWindowAsOwner, LostDBConnectionMessage, CommonControls.Code.MainPlayer.ApplicationSettings.Config.ProductName, MessageBoxButton.OK, MessageBoxImage.Warning);
+                                    }
+                                    else
+                                    {
+                                        MessageBox.Show(axPlayerController.mainWindowAsOwner, CommonControls.resources.Strings.SuccessfulSignOut, CommonControls.Code.MainPlayer.ApplicationSettings.Config.ProductName, MessageBoxButton.OK, MessageBoxImage.Information);
+                                    }
                                 }
                                 axPlayerController.AutoLogin();
                             }
@@ -222,6 +248,8 @@
                     {
                         axPlayerController.annotations.LoggingOut = false;
                         axPlayerController.annotations.SignOutInitiated = false;
+                        // The cause belongs to this logout only.
+                        m_bSignedOutByLostConnection = false;
                         axPlayerController.isBusy = false;
                         axPlayerController.annotations.LoggedOut();
                     }
@@ -347,12 +375,20 @@
         }
 
         /// <summary>
-        /// Only sets LoggingOut. The timer's logout branch does the actual sign-out on a later
-        /// tick, provided a user is still signed in.
+        /// Records the lost connection as the cause and sets LoggingOut. The timer's logout branch
+        /// does the actual sign-out on a later tick, provided a user is still signed in, and tells
+        /// the user that the connection was lost.
         /// </summary>
         private void HandleLostDBConnection()
         {
-            // show have lost connection for now sign user out gracefully
+            // A logout that is already under way keeps its own message. The cause is set before
+            // LoggingOut, so a tick that sees LoggingOut also sees the cause.
+            if (axPlayerController.annotations.LoggingOut == false)
+            {
+                m_bSignedOutByLostConnection = true;
+            }
+
+            // sign user out gracefully
             axPlayerController.annotations.LoggingOut = true;
         }
 
